Confirming the sub-profile picker corrupts the list it was opened from. Sub-profiles that were already listed are added again, the locked current profile included, and unticking one has no effect. After OK, each ticked sub-profile should be listed, none gaining a second entry, and unticked ones should be gone. Entries that stay keep their order, the locked current profile always stays, and ids that match no available sub-profile are left alone. Loading should also recognise the current profile's id however it is spelled, and the toolbar buttons should match the list after adding or removing entries.

The fault sits in AddSubgroupButton_Click. It gathers the ids already in the list and hands them to the picker, so they show as checked when the form opens. On OK it overwrites that same variable with GetCheckedIds and adds an item for every id in the result. Nothing compares the two sets, so the handler treats the user's complete choice as though it were only the new part of it.

Take a list holding sub-profile A and the current profile P, where the user ticks B and presses OK. The picker returns A, P and B, and the present loop appends all three, which leaves A, P, A, P, B. With the new lines A and P are recognised as listed and only B is appended, giving A, P, B. Pressing OK without touching anything shows the fault just as well: today the two entries become four, and afterwards they stay two.

Unticking fails for the same reason. If the user opens the picker on A and P, clears A and confirms, the result is P alone. The present loop removes nothing and appends P, so the list reads A, P, P. The new code takes A out, finds P already there and ends with P. That is what a form that opens with the existing choice ticked promises.

The repeated current profile is the worst of these. RemoveButton_Click filters out every selected item whose tag equals the current profile's id while keepCurrentProfile is set, so a second copy created by the picker cannot be taken out with the remove button. The merge options panel loads the list with that lock on and stores CollectItemTags back into its settings, so the extra entries would travel into what is kept there.

The smallest repair would be to skip ids that are already listed, as AddFileButton_Click does with paths. That stops the repeats but leaves unticking without effect, which is only half of the problem. Clearing every sub-profile entry and adding the checked ones back would cover both halves, yet it would lose the order the user has arranged and mix badly with file paths in between. I therefore remove what was unticked, leave the remaining items where they are, and append only what is new, in the order the picker returns it.

Removal needs a limit. An entry whose id matches no available sub-profile cannot be ticked in the picker, so its absence from the result says nothing about what the user wants. Treating it as unticked would silently drop an entry that ought to be reported as unknown. I build the set of unticked ids from GetAvailableSubgroups, which means an unknown id is never a candidate. This assumes the picker offers the same sub-profiles that method returns; it probably does, since it receives the same profile and the same includeCurrentProfile flag, but that still has to be checked.

The lock has to hold here too. Once the picker can remove entries, unticking the current profile would bypass the rule that the remove button respects. I put that rule in one small predicate, IsLockedItem, and let both paths ask it. It tests keepCurrentProfile first, so the profile is not touched when no lock is set, just as the present condition behaves. The comment on the field names only the remove handler, so it needs to mention the picker as well.

LoadItems has a related gap in how it decides whether the current profile is missing. It compares each item with SecondaryId.ToString() as text. Suppose the id prints as 0f8fad5b-d9cb-469f-a165-70867728950e and the incoming item is the same id in upper case inside braces. The strings differ, so the id is appended and the same profile is listed twice, both copies locked. Comparing parsed ids finds the match and appends nothing. A file path does not parse as a Guid, so it can never be mistaken for the profile.

There is also a quiet flaw in the lookup inside the present loop. FirstOrDefault on a list of tuples gives a default value when nothing matches, so an unresolvable id becomes an item with a null label and an all-zero Guid as its tag. I look up the index instead and skip the id when there is none. I also run the checked ids through Distinct, so the outcome does not depend on the form returning each id only once.

The buttons are the last piece. The selection handler calls UpdateButtonStates, but adding a file does not change the selection, and neither does appending a sub-profile. With the last of three entries selected, moving down is rightly unavailable; once a fourth is appended it becomes possible, yet nothing asks for the states again. I call UpdateButtonStates after files are added, after the picker's result is applied, and after removal, where a locked entry can remain selected while its neighbours disappear.

I deliberately leave repeats that are already in a loaded list as they are. Collapsing them while loading would change what a caller gets back without anyone having asked for it, and I cannot rule out that someone wants a sub-profile twice. Unticking a sub-profile does remove all of its copies, since leaving one behind would contradict the picker. An extra copy of a locked current profile from an earlier session stays locked, which is a limit I accept here.

Tests should pin down confirming the picker unchanged, ticking one more, and unticking one that sits between two file paths, checking the exact order of tags each time. They should also cover unticking the locked profile, an unknown id surviving a confirmed picker, and loading the current profile's id in braces and upper case with the lock on, which should yield one entry for it. A final case selects the last item, adds a file and expects the move down button to be enabled.

@@ -26,8 +26,8 @@
     /// </summary>
     private bool includeCurrentProfile;
     /// <summary>
-    /// When set, LoadItems appends the current profile's id if it is missing, and
-    /// RemoveButton_Click will not remove that entry.
+    /// When set, LoadItems appends the current profile's id if it is missing, and neither
+    /// RemoveButton_Click nor AddSubgroupButton_Click will remove that entry.
     /// </summary>
     private bool keepCurrentProfile;
     private bool useFileFilter;
@@ -74,7 +74,8 @@
         // untouched.
         var entries = items.ToList();
 
-        if (keepCurrentProfile && !items.Any(item => item == currentProfile.General.SecondaryId.ToString()))
+        // Compared as ids, so an entry spelled in another Guid form still counts as present.
+        if (keepCurrentProfile && !items.Any(item => IsIdTag(item, currentProfile.General.SecondaryId)))
         {
             entries.Add(currentProfile.General.SecondaryId.ToString());
         }
@@ -157,6 +158,59 @@
         }
 
         return subgroups;
+    }
+
+    /// <summary>
+    /// Compares as ids rather than as text; a file path never matches, because it does not parse
+    /// as a Guid.
+    /// </summary>
+    private static bool IsIdTag(string tag, Guid id)
+    {
+        return Guid.TryParse(tag, out var tagId) && tagId == id;
+    }
+
+    /// <summary>
+    /// True for the current profile's entry while keepCurrentProfile is set.
+    /// </summary>
+    private bool IsLockedItem(ListViewItem item)
+    {
+        return keepCurrentProfile && IsIdTag((string)item.Tag, profile.General.SecondaryId);
+    }
+
+    /// <summary>
+    /// Brings the listed sub-profiles in line with the picker's result. Entries that stay keep
+    /// their position, and new ones are appended.
+    /// </summary>
+    private void ApplyCheckedSubgroups(List<Guid> checkedIds)
+    {
+        var subgroups = GetAvailableSubgroups(profile);
+
+        // Only available ids count as unchecked; an unknown id stays listed so that Validate can
+        // still report it.
+        var uncheckedIds = subgroups.Select(subgroup => subgroup.Item1)
+            .Where(id => !checkedIds.Contains(id))
+            .ToList();
+
+        itemListView.Items.Cast<ListViewItem>()
+            .Where(item => !IsLockedItem(item) && uncheckedIds.Any(id => IsIdTag((string)item.Tag, id)))
+            .ToList()
+            .ForEach(item => itemListView.Items.Remove(item));
+
+        var listedTags = CollectItemTags();
+
+        foreach (var id in checkedIds.Distinct().Where(id => !listedTags.Any(tag => IsIdTag(tag, id))))
+        {
+            var index = subgroups.FindIndex(subgroup => subgroup.Item1 == id);
+
+            if (index >= 0)
+            {
+                // The label is the name from the available list, and the tag is the id in
+                // standard string form.
+                itemListView.Items.Add(subgroups[index].Item2).Tag = id.ToString();
+            }
+        }
+
+        UpdateButtonStates();
     }
 
     private void ItemListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
@@ -191,6 +245,9 @@
                 {
                     itemListView.Items.Add(fileName).Tag = fileName;
                 }
+
+                // Adding does not change the selection, so the states are refreshed here.
+                UpdateButtonStates();
             }
         }
         finally
@@ -203,22 +260,14 @@
     {
         using (var pickerForm = new SubgroupPickerForm())
         {
-            // Ids already in the list are passed in so the picker can show them as checked.
+            // Ids already in the list are passed in so the picker can show them as checked; its
+            // result is therefore the whole choice, not just the additions.
             var selectedIds = CollectItemTags().Where(tag => Guid.TryParse(tag, out _)).Select(tag => Guid.Parse(tag)).ToList();
             pickerForm.LoadItems(profile, selectedIds, includeCurrentProfile);
 
             if (pickerForm.ShowDialog() == DialogResult.OK)
             {
-                selectedIds = pickerForm.GetCheckedIds();
-                var subgroups = GetAvailableSubgroups(profile);
-
-                foreach (var id in selectedIds)
-                {
-                    var match = subgroups.FirstOrDefault(subgroup => subgroup.Item1 == id);
-                    // The label is the name from the available list, and the tag is the id in
-                    // standard string form.
-                    itemListView.Items.Add(match.Item2).Tag = match.Item1.ToString();
-                }
+                ApplyCheckedSubgroups(pickerForm.GetCheckedIds());
             }
         }
     }
@@ -228,11 +277,12 @@
         var selectedItems = itemListView.SelectedItems.Cast<ListViewItem>().ToList();
 
         // The current profile's entry stays in the list even when it is selected.
-        if(keepCurrentProfile)
-            selectedItems.RemoveAll(item => (string)item.Tag == profile.General.SecondaryId.ToString());
-
+        selectedItems.RemoveAll(IsLockedItem);
 
         selectedItems.ForEach(item => itemListView.Items.Remove(item));
+
+        // A locked entry can stay selected while its neighbours go, which changes where it can move.
+        UpdateButtonStates();
     }
 
     private void MoveUpButton_Click(object sender, EventArgs e)
